The clutter-gtk helpers fail silently. If a colour getter gets a null widget or a state that is not a real Gtk state, the native library probably returns without writing the colour buffer. The caller then gets whatever bytes were already in that memory, and nothing says so. The texture helpers return null in the same quiet way when the native call gives back nothing or the wrapper is not an Actor.

I want each of these suspicious inputs and null results reported as a warning. The warning should name the helper and the cause. Behaviour and return values must stay exactly as they are today.

All the colour getters follow one recipe. They allocate a Color-sized block with Marshal.AllocHGlobal, pass the widget handle (or IntPtr.Zero for a null widget) and the state as an int to the native getter, read the block back with Color.New and free it. AllocHGlobal does not zero the block. If the native side declines to write, Color.New still produces a Color from leftover bytes and the caller receives it as a valid result. The native getters most likely guard their widget argument and return early on NULL, so a null widget is the obvious way to hit this. An out-of-range state is the other: (int) state passes through any integer that was cast into Gtk.StateType. Neither case is detected anywhere in these lines.

The texture creators have a similar blind spot. TextureNewFromStock, TextureNewFromIconName and TextureNewFromPixbuf all end with GLib.Object.GetObject(raw_ret) as Actor. That expression is null when the native call returned no texture, which is probably what happens for an unknown stock id or icon name. It is also null when the wrapper GetObject found is some other type. The caller sees null in both cases and cannot tell which one happened, or that the string it passed was empty. TextureSetFromPixbuf states it openly in its own comment: both arguments become zero pointers when null, and no check is made.

The goal is diagnostics, not new behaviour. Every method must keep passing the same pointers, ints and strings to native code in the same order. It must keep returning the same value and throw nothing new. A caller that relies on a null widget being passed through, for example, still gets exactly that. The only addition is a warning that says what went in and why the result is suspect.

For the output channel I use System.Diagnostics.Trace.TraceWarning, which means adding a using for System.Diagnostics. I considered two other options. GLib's own log functions are reachable through the GLib binding the file already uses. However, a GLib warning can be promoted to a fatal error by the usual fatal-warnings debug setting, and that would turn a diagnostic into a crash. The task rules out any change in behaviour. Writing straight to Console.Error is the other obvious option, but a library has no business writing to stderr where hosts cannot filter or redirect it. Trace goes through whatever listeners the application configures, so it stays silent unless someone is listening. One caveat: TraceWarning is conditional on the TRACE symbol, so the build probably has to define it for the calls to survive. That still has to be checked in the project settings.

Eight colour getters share the same weakness. I give them one private helper, CheckColorArgs, that takes the method name, the widget and the state. It warns when the widget is null. It also warns when Enum.IsDefined(typeof(Gtk.StateType), state) is false, reporting the state as its int value. Each getter calls it just before its native call. The helper only reads its arguments and the getter continues unchanged afterwards, so the allocate-call-read-free order and the comment about Color.New preceding FreeHGlobal stay accurate. I deliberately do not zero the buffer or substitute a default colour. That would change what callers get back, and this change is about making the existing behaviour visible.

The two string-taking creators get CheckTextureArgs. It warns on a null widget and on a null or an empty stock id or icon name, and the message names the parameter by its C# name. It runs before StringToPtrGStrdup, so the GLib copy and its release after the native call are untouched. The marshalling comments above those lines remain true.

The shared ending of the three creators moves into WrapTexture. It takes the method name, a short description of the request and the raw pointer. It warns when the pointer is IntPtr.Zero, then still calls GLib.Object.GetObject on it as the creators do today, so nothing about zero-pointer handling changes. It casts the result with as Actor. If that cast fails on a non-null wrapper, it warns with the wrapper's full type name. The existing comment about GetObject and the as cast moves with the code into the helper, so it stays true where it now lives. In the stock and icon-name variants WrapTexture is called before GLib.Marshaller.Free, which keeps the free after the native call exactly as the comments describe.

TextureSetFromPixbuf is the one method with a different shape and only two arguments. A helper would be overkill, so it gets two inline null checks ahead of the native call. Its comment currently says that no check is made before the native call. That becomes false, so I reword it to say the arguments still become zero pointers and a null one is only reported. TextureNewFromPixbuf gets the same inline pixbuf check, and its description passed to WrapTexture distinguishes "a null pixbuf" from "the given pixbuf". That way the follow-up warning about a missing texture points straight at the cause.

The header comment already says that null widgets, textures and pixbufs are passed on rather than rejected. I extend that sentence rather than contradict it. The extension adds that undefined states and null or empty names are treated the same way, and that all these cases, plus any texture call that yields no Actor, are reported through Trace.

Here is an example. Today GetFgColor(null, Gtk.StateType.Normal) passes IntPtr.Zero, 0 and the buffer to gtk_clutter_get_fg_color and returns whatever Color.New reads, with no message. Afterwards the same call makes the same native call and returns the same value. First, though, it emits "Clutter.GtkUtil.GetFgColor: widget is null; the native getter gets a null pointer and the returned colour may be undefined". Similarly, GetBgColor(widget, (Gtk.StateType) 7) still passes 7 through but now also emits "Clutter.GtkUtil.GetBgColor: state 7 is not a defined Gtk.StateType value".

For the texture side, take TextureNewFromStock(widget, "", Gtk.IconSize.Button). It still duplicates the empty string, calls native code, frees the copy and returns whatever the as cast gives. It now first reports "stock_id is empty". If the native call returns a zero pointer, it also reports "native call returned no texture for stock id ''", and the result is still null.

A few edge cases need care. The method names in the messages are string literals, so they have to match each method exactly. A copy-paste slip would point a reader at the wrong getter. A null string passed to CheckTextureArgs takes the null branch and never reaches the Length test, so it cannot throw. Building the description with plain concatenation is also safe for null, since concatenating null yields an empty string. WrapTexture never dereferences the wrapper unless it is non-null.

Tests should attach a TraceListener that records messages and assert on the recorded output. GetFgColor with a null widget and a defined state should produce exactly one warning mentioning GetFgColor and the null widget. The same call with a realized widget and StateType.Normal should produce none. A cast state such as 7 should produce the undefined-state warning. TextureNewFromPixbuf(null) should yield the pixbuf warning, and if the native side returns NULL, also the no-texture warning, while still returning null. TextureSetFromPixbuf with both arguments null should record two warnings. Every test should also check that return values equal what the same call returns with no listener attached, which confirms the change is purely observational.

@@ -5,11 +5,14 @@
  * given widget and state, build a managed Color from it, then free the buffer. The texture
  * creators marshal any string to a GLib-allocated copy, call native code, map the returned pointer
  * to its managed Actor wrapper through GLib.Object.GetObject, and free the string. A null widget,
- * texture or pixbuf is passed on as a zero pointer rather than rejected.
+ * texture or pixbuf is passed on as a zero pointer rather than rejected, and so are an undefined
+ * state and a null or empty stock id or icon name; each of these, and every texture call that comes
+ * back without an Actor, is reported as a warning through System.Diagnostics.Trace instead.
  */
 namespace Clutter {
 
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -72,12 +75,59 @@
 			return (GtkUtil) Marshal.PtrToStructure (raw, typeof (GtkUtil));
 		}
 
+		/// <summary>
+		/// Reports, without stopping the call, colour-getter arguments that the native library is
+		/// likely to refuse. When it refuses, it may return without writing the buffer, and the
+		/// colour read back then comes from uninitialised memory, so a warning is the only sign.
+		/// </summary>
+		static void CheckColorArgs (string method, Gtk.Widget widget, Gtk.StateType state)
+		{
+			if (widget == null)
+				Trace.TraceWarning ("Clutter.GtkUtil.{0}: widget is null; the native getter gets a null pointer and the returned colour may be undefined", method);
+			if (!Enum.IsDefined (typeof (Gtk.StateType), state))
+				Trace.TraceWarning ("Clutter.GtkUtil.{0}: state {1} is not a defined Gtk.StateType value", method, (int) state);
+		}
+
+		/// <summary>
+		/// Reports a null widget and a null or empty stock id or icon name before a texture is
+		/// created from them; arg_name names the string parameter in the message.
+		/// </summary>
+		static void CheckTextureArgs (string method, Gtk.Widget widget, string arg_name, string value)
+		{
+			if (widget == null)
+				Trace.TraceWarning ("Clutter.GtkUtil.{0}: widget is null; it is passed on as a null pointer", method);
+			if (value == null)
+				Trace.TraceWarning ("Clutter.GtkUtil.{0}: {1} is null", method, arg_name);
+			else if (value.Length == 0)
+				Trace.TraceWarning ("Clutter.GtkUtil.{0}: {1} is empty", method, arg_name);
+		}
+
+		/// <summary>
+		/// Maps the pointer a texture creator returned to its managed wrapper and reports why the
+		/// result is null when it is: either the native call returned no texture, or the wrapper
+		/// that GetObject found or made is not an Actor. what describes the request, e.g. the
+		/// stock id, for the message.
+		/// </summary>
+		static Actor WrapTexture (string method, string what, IntPtr raw_ret)
+		{
+			if (raw_ret == IntPtr.Zero)
+				Trace.TraceWarning ("Clutter.GtkUtil.{0}: native call returned no texture for {1}", method, what);
+			// GetObject finds or creates the managed wrapper for the returned pointer; the as cast
+			// yields null when that wrapper is not an Actor.
+			GLib.Object obj = GLib.Object.GetObject(raw_ret);
+			Actor ret = obj as Actor;
+			if (ret == null && obj != null)
+				Trace.TraceWarning ("Clutter.GtkUtil.{0}: wrapper for {1} is a {2}, not an Actor; returning null", method, what, obj.GetType ().FullName);
+			return ret;
+		}
+
 		public static Color GetFgColor (Gtk.Widget widget, Gtk.StateType state) 
 		{
 			Color color;
 			// The buffer is sized from the managed Color layout, so that layout has to match the
 			// native colour struct the library writes into it.
 			IntPtr native_color = Marshal.AllocHGlobal (Marshal.SizeOf (typeof(Color)));
+			CheckColorArgs ("GetFgColor", widget, state);
 			// (int) state passes the Gtk.StateType enum value unchanged, e.g. StateType.Normal as
 			// 0.
 			gtk_clutter_get_fg_color (widget == null ? IntPtr.Zero : widget.Handle, (int) state, native_color);
@@ -90,14 +140,14 @@
 
 		public static Actor TextureNewFromStock (Gtk.Widget widget, string stock_id, Gtk.IconSize size) 
 		{
+			CheckTextureArgs ("TextureNewFromStock", widget, "stock_id", stock_id);
 			// StringToPtrGStrdup gives native code its own GLib-allocated copy of the id, which
 			// Marshaller.Free releases only after the native call has returned.
 			IntPtr native_stock_id = GLib.Marshaller.StringToPtrGStrdup (stock_id);
 			// (int) size passes the Gtk.IconSize value as the native int.
 			IntPtr raw_ret = gtk_clutter_texture_new_from_stock(widget == null ? IntPtr.Zero : widget.Handle, native_stock_id, (int) size);
-			// GetObject finds or creates the managed wrapper for the returned pointer; the as cast
-			// yields null when that wrapper is not an Actor.
-			Actor ret = GLib.Object.GetObject(raw_ret) as Actor;
+			// WrapTexture maps the pointer to its Actor wrapper and reports a null result.
+			Actor ret = WrapTexture ("TextureNewFromStock", "stock id '" + stock_id + "'", raw_ret);
 			GLib.Marshaller.Free (native_stock_id);
 			return ret;
 		}
@@ -106,6 +156,7 @@
 		{
 			Color color;
 			IntPtr native_color = Marshal.AllocHGlobal (Marshal.SizeOf (typeof(Color)));
+			CheckColorArgs ("GetBaseColor", widget, state);
 			gtk_clutter_get_base_color (widget == null ? IntPtr.Zero : widget.Handle, (int) state, native_color);
 			color = Color.New (native_color); 
 			Marshal.FreeHGlobal (native_color);
@@ -116,6 +167,7 @@
 		{
 			Color color;
 			IntPtr native_color = Marshal.AllocHGlobal (Marshal.SizeOf (typeof(Color)));
+			CheckColorArgs ("GetMidColor", widget, state);
 			gtk_clutter_get_mid_color (widget == null ? IntPtr.Zero : widget.Handle, (int) state, native_color);
 			color = Color.New (native_color); 
 			Marshal.FreeHGlobal (native_color);
@@ -124,8 +176,12 @@
 
 		public static void TextureSetFromPixbuf (Texture texture, Gdk.Pixbuf pixbuf) 
 		{
-			// Both arguments become zero pointers when null; no check is made here before the
-			// native call.
+			// Both arguments still become zero pointers when null; a null one is only reported
+			// through Trace before the native call, which goes ahead regardless.
+			if (texture == null)
+				Trace.TraceWarning ("Clutter.GtkUtil.TextureSetFromPixbuf: texture is null; it is passed on as a null pointer");
+			if (pixbuf == null)
+				Trace.TraceWarning ("Clutter.GtkUtil.TextureSetFromPixbuf: pixbuf is null; it is passed on as a null pointer");
 			gtk_clutter_texture_set_from_pixbuf(texture == null ? IntPtr.Zero : texture.Handle, pixbuf == null ? IntPtr.Zero : pixbuf.Handle);
 		}
 
@@ -133,6 +189,7 @@
 		{
 			Color color;
 			IntPtr native_color = Marshal.AllocHGlobal (Marshal.SizeOf (typeof(Color)));
+			CheckColorArgs ("GetLightColor", widget, state);
 			gtk_clutter_get_light_color (widget == null ? IntPtr.Zero : widget.Handle, (int) state, native_color);
 			color = Color.New (native_color); 
 			Marshal.FreeHGlobal (native_color);
@@ -143,6 +200,7 @@
 		{
 			Color color;
 			IntPtr native_color = Marshal.AllocHGlobal (Marshal.SizeOf (typeof(Color)));
+			CheckColorArgs ("GetTextColor", widget, state);
 			gtk_clutter_get_text_color (widget == null ? IntPtr.Zero : widget.Handle, (int) state, native_color);
 			color = Color.New (native_color); 
 			Marshal.FreeHGlobal (native_color);
@@ -153,18 +211,21 @@
 		{
 			// No string is marshalled here, so unlike the stock and icon-name variants there is
 			// nothing to free after the call.
+			if (pixbuf == null)
+				Trace.TraceWarning ("Clutter.GtkUtil.TextureNewFromPixbuf: pixbuf is null; it is passed on as a null pointer");
 			IntPtr raw_ret = gtk_clutter_texture_new_from_pixbuf(pixbuf == null ? IntPtr.Zero : pixbuf.Handle);
-			Actor ret = GLib.Object.GetObject(raw_ret) as Actor;
+			Actor ret = WrapTexture ("TextureNewFromPixbuf", pixbuf == null ? "a null pixbuf" : "the given pixbuf", raw_ret);
 			return ret;
 		}
 
 		public static Actor TextureNewFromIconName (Gtk.Widget widget, string icon_name, Gtk.IconSize size) 
 		{
+			CheckTextureArgs ("TextureNewFromIconName", widget, "icon_name", icon_name);
 			// Same marshalling as TextureNewFromStock: a GLib copy of the name lives only for the
 			// duration of the native call.
 			IntPtr native_icon_name = GLib.Marshaller.StringToPtrGStrdup (icon_name);
 			IntPtr raw_ret = gtk_clutter_texture_new_from_icon_name(widget == null ? IntPtr.Zero : widget.Handle, native_icon_name, (int) size);
-			Actor ret = GLib.Object.GetObject(raw_ret) as Actor;
+			Actor ret = WrapTexture ("TextureNewFromIconName", "icon name '" + icon_name + "'", raw_ret);
 			GLib.Marshaller.Free (native_icon_name);
 			return ret;
 		}
@@ -173,6 +234,7 @@
 		{
 			Color color;
 			IntPtr native_color = Marshal.AllocHGlobal (Marshal.SizeOf (typeof(Color)));
+			CheckColorArgs ("GetBgColor", widget, state);
 			gtk_clutter_get_bg_color (widget == null ? IntPtr.Zero : widget.Handle, (int) state, native_color);
 			color = Color.New (native_color); 
 			Marshal.FreeHGlobal (native_color);
@@ -183,6 +245,7 @@
 		{
 			Color color;
 			IntPtr native_color = Marshal.AllocHGlobal (Marshal.SizeOf (typeof(Color)));
+			CheckColorArgs ("GetDarkColor", widget, state);
 			gtk_clutter_get_dark_color (widget == null ? IntPtr.Zero : widget.Handle, (int) state, native_color);
 			color = Color.New (native_color); 
 			Marshal.FreeHGlobal (native_color);
@@ -193,6 +256,7 @@
 		{
 			Color color;
 			IntPtr native_color = Marshal.AllocHGlobal (Marshal.SizeOf (typeof(Color)));
+			CheckColorArgs ("GetTextAaColor", widget, state);
 			gtk_clutter_get_text_aa_color (widget == null ? IntPtr.Zero : widget.Handle, (int) state, native_color);
 			color = Color.New (native_color); 
 			Marshal.FreeHGlobal (native_color);
